The tutorial localization component repeats the same block three times, once per language. Each block holds the same sixteen sprite assignments and the same atlas-freeing loop, with only the atlas fields and the name lists changed. The copies have already drifted apart: the English fallback frees the other languages' textures but never asks Unity to release the assets that become unused, while Thai and Myanmar do. Every language should free memory the same way, the per-language differences should shrink to the atlas pair and the names to drop, and a new tutorial sprite should need only one edit.

Today Awake branches on ClientManagement.language into three blocks: Thai, Myanmar, and a final else that serves English and every other language. Each block does four things in the same order. It nulls the four atlas fields of the languages not in use. It looks up every loaded UIAtlas with Resources.FindObjectsOfTypeAll and unloads the texture and spriteMaterial of those whose name is on a hard-coded list of four. It calls Resources.UnloadUnusedAssets. Then it points the sixteen sprite fields at the chosen pair, with basic01 through combo10 on the first atlas and gamerules11 through monster16 on the second.

That is the intent, but the English block does not follow it. Its loop ends and it goes straight into the sprite assignments. There is no Resources.UnloadUnusedAssets call. The Thai and Myanmar blocks both make that call right after their loops. The comment in the Thai block says the fields are nulled first precisely so that UnloadUnusedAssets can treat the other atlases as unused. In the English path the nulling of myaAtlas, myaAtlas2, thaiAtlas and thaiAtlas2 therefore buys nothing here. Whatever those atlases still hold beyond the texture and material stays in memory until something else in the game triggers an unload.

I see the cause as duplication rather than a one-off slip. Three copies of roughly thirty lines differ only in which fields are nulled, which four names are matched, and which pair is assigned. A step left out of one copy is easy to miss when reading the others. Adding a seventeenth tutorial sprite today means three identical edits, and forgetting one leaves that sprite on the atlas set in the scene for one language.

My plan is to keep the language branching and the field nulling where they are and move everything repeated into two private methods. The first takes the names of the atlases to drop. It runs the FindObjectsOfTypeAll lookup and unloads texture and spriteMaterial for each match. Then it always calls Resources.UnloadUnusedAssets. The second takes the first and second atlas and performs the sixteen assignments. Each branch then shrinks to its nulling lines, one call naming the four atlases to drop, and one call naming the pair to keep.

The nulling stays inside the branches on purpose. It has to happen before the unload, and it is the one step where each language genuinely differs in which fields it touches. I could pass the fields into the helper and null them there, but C# field assignment through a parameter would need ref arguments or a different shape entirely. That is more machinery than four plain assignments. Because the nulling lines stay ahead of the unload call in every branch, the Thai comment about ordering remains true without rewording.

I also considered matching the atlases by reference, comparing each loaded UIAtlas against the fields, instead of by name. That would remove the fragility the existing comment points out, where renaming an asset silently stops it being freed. But the fields are nulled before the lookup, so the references would have to be captured first, and the whole freeing strategy would change. The task is to make the three languages behave alike, not to redesign how atlases are found. So the names stay as arguments, written exactly as they appear today, and the comment about exact-name matching moves with the loop into the helper.

The name test becomes System.Array.IndexOf(names, atlas.name) >= 0 over a params string array. It comes from the standard library and needs no new using directive, since I qualify it with System. It is equivalent to the four-way == chain: string equality in Array.IndexOf uses the same ordinal Equals that == uses on strings. The order of names in each call does not matter. I keep each branch's names in the order its if condition lists them, so the three calls line up easily with what they replace.

Take ClientManagement.language set to English. Today the else block nulls the Myanmar and Thai fields. It unloads the textures and materials of atlas_Tutorial, atlas_Tutorial_02, atlas_Tutorial_MY and atlas_Tutorial_02_MY if they are loaded. It then assigns engAtlas to basic01 through combo10 and engAtlas2 to gamerules11 through monster16, and Resources.UnloadUnusedAssets is never called. Afterwards the same four names are unloaded the same way and the same assignments happen. The one difference is that Resources.UnloadUnusedAssets now runs before the assignments, as it already does for the other two languages. The else comment saying that every language other than Thai and Myanmar falls back to English stays accurate.

Now take Thai. Today the block nulls the English and Myanmar fields, unloads atlas_Tutorial_EN, atlas_Tutorial_02_EN, atlas_Tutorial_MY and atlas_Tutorial_02_MY, and calls UnloadUnusedAssets. It then assigns thaiAtlas to the first ten sprites and thaiAtlas2 to the last six. Afterwards the same four names go to the helper, which unloads the same assets and makes the same UnloadUnusedAssets call, and the pair helper makes the same sixteen assignments in the same order. Myanmar works the same way with its own list and with myaAtlas and myaAtlas2. For these two languages I expect nothing observable to change.

A few edge cases deserve a thought. Resources.UnloadUnusedAssets returns an AsyncOperation, and the existing code ignores it. The helper ignores it too, so Awake still returns immediately rather than waiting on the unload. If an atlas name matches but its texture or material is null, the existing loop would pass that straight to Resources.UnloadAsset. The helper does exactly the same and adds no guard, because behaviour for the matched atlases should not shift. If a sprite field is unassigned in the inspector, the assignment throws just as it does today.

The comment about sprites 11 to 16 coming from the second atlas moves to sit above the assignment helper. That is now the single place that split is encoded, and it still says the sprite names must exist in the second atlas. The comment that only the texture and material go, and the comment explaining why FindObjectsOfTypeAll is used over a scene search, move into the unload helper beside the lines they describe. The class summary gains a clause saying that every language also frees the other languages' atlases. That is now true of all three paths rather than two.

Nothing outside this component calls these members as far as I know. The public atlas and sprite fields keep their names and types, so serialized scene and prefab references are untouched. The two new methods are private instance methods with names that do not collide with Unity messages, so Unity will not invoke them on its own. Awake is still the only entry point.

For a check, I would load the tutorial scene once per language value: Thai, Myanmar, English, and one more language that falls into the else. For each, I would confirm that basic01 through combo10 point at the expected first atlas and gamerules11 through monster16 at the expected second. For the English and other-language cases, the thing to pin down is that the textures of the Thai and Myanmar atlases are released and that an unused-asset pass is triggered during Awake, which is the one behaviour that differs from before. The Thai and Myanmar cases should show the same atlas assignments and the same freed textures as they do now.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Points every tutorial sprite at the atlas pair for ClientManagement.language once, in Awake.
+/// Points every tutorial sprite at the atlas pair for ClientManagement.language once, in Awake,
+/// and frees the textures of the other languages' atlases, whichever language is chosen.
 /// </summary>
 public class Localization_Tutorial : MonoBehaviour {
 	
@@ -41,37 +42,8 @@
 			engAtlas2 = null;
 			myaAtlas = null;
 			myaAtlas2 = null;
-			// FindObjectsOfTypeAll also returns loaded assets that are not in the scene, so
-			// atlases referenced only by prefabs are found.
-			UIAtlas[] atlass = Resources.FindObjectsOfTypeAll(typeof(UIAtlas)) as UIAtlas[];
-			foreach (UIAtlas atlas in atlass) {
-				if (atlas.name == "atlas_Tutorial_EN" || atlas.name == "atlas_Tutorial_02_EN" || atlas.name == "atlas_Tutorial_MY" || atlas.name == "atlas_Tutorial_02_MY") {
-					// Only the texture and material go; the atlas objects stay. The match is on
-					// exact asset names, so renaming an atlas stops it being freed here.
-					Resources.UnloadAsset(atlas.texture);
-					Resources.UnloadAsset(atlas.spriteMaterial);
-				}
-			}
-			Resources.UnloadUnusedAssets();
-
-			basic01.atlas = thaiAtlas;
-			bomb02.atlas = thaiAtlas;
-			time03.atlas = thaiAtlas;
-			rainbow04.atlas = thaiAtlas;
-			chain05.atlas = thaiAtlas;
-			timebomb06.atlas = thaiAtlas;
-			rock07.atlas = thaiAtlas;
-			ice08.atlas = thaiAtlas;
-			ice09.atlas = thaiAtlas;
-			combo10.atlas = thaiAtlas;
-			// Sprites 11 to 16 are taken from the second atlas of each language, so their sprite
-			// names must exist there.
-			gamerules11.atlas = thaiAtlas2;
-			princess12.atlas = thaiAtlas2;
-			princess13.atlas = thaiAtlas2;
-			princess14.atlas = thaiAtlas2;
-			princess15.atlas = thaiAtlas2;
-			monster16.atlas = thaiAtlas2;
+			UnloadAtlasesNamed("atlas_Tutorial_EN", "atlas_Tutorial_02_EN", "atlas_Tutorial_MY", "atlas_Tutorial_02_MY");
+			AssignAtlases(thaiAtlas, thaiAtlas2);
 		}
 		else if (ClientManagement.language == Language_Const.Language.Myanmar)
 		{
@@ -79,31 +51,8 @@
 			engAtlas2 = null;
 			thaiAtlas = null;
 			thaiAtlas2 = null;
-			UIAtlas[] atlass = Resources.FindObjectsOfTypeAll(typeof(UIAtlas)) as UIAtlas[];
-			foreach (UIAtlas atlas in atlass) {
-				if (atlas.name == "atlas_Tutorial" || atlas.name == "atlas_Tutorial_EN" || atlas.name == "atlas_Tutorial_02" || atlas.name == "atlas_Tutorial_02_EN") {
-					Resources.UnloadAsset(atlas.texture);
-					Resources.UnloadAsset(atlas.spriteMaterial);
-				}
-			}
-			Resources.UnloadUnusedAssets();
-
-			basic01.atlas = myaAtlas;
-			bomb02.atlas = myaAtlas;
-			time03.atlas = myaAtlas;
-			rainbow04.atlas = myaAtlas;
-			chain05.atlas = myaAtlas;
-			timebomb06.atlas = myaAtlas;
-			rock07.atlas = myaAtlas;
-			ice08.atlas = myaAtlas;
-			ice09.atlas = myaAtlas;
-			combo10.atlas = myaAtlas;
-			gamerules11.atlas = myaAtlas2;
-			princess12.atlas = myaAtlas2;
-			princess13.atlas = myaAtlas2;
-			princess14.atlas = myaAtlas2;
-			princess15.atlas = myaAtlas2;
-			monster16.atlas = myaAtlas2;
+			UnloadAtlasesNamed("atlas_Tutorial", "atlas_Tutorial_EN", "atlas_Tutorial_02", "atlas_Tutorial_02_EN");
+			AssignAtlases(myaAtlas, myaAtlas2);
 		}
 		else
 		{
@@ -112,30 +61,46 @@
 			myaAtlas2 = null;
 			thaiAtlas = null;
 			thaiAtlas2 = null;
-			UIAtlas[] atlass = Resources.FindObjectsOfTypeAll(typeof(UIAtlas)) as UIAtlas[];
-			foreach (UIAtlas atlas in atlass) {
-				if (atlas.name == "atlas_Tutorial" || atlas.name == "atlas_Tutorial_02" || atlas.name == "atlas_Tutorial_MY" || atlas.name == "atlas_Tutorial_02_MY") {
-					Resources.UnloadAsset(atlas.texture);
-					Resources.UnloadAsset(atlas.spriteMaterial);
-				}
-			}
-
-			basic01.atlas = engAtlas;
-			bomb02.atlas = engAtlas;
-			time03.atlas = engAtlas;
-			rainbow04.atlas = engAtlas;
-			chain05.atlas = engAtlas;
-			timebomb06.atlas = engAtlas;
-			rock07.atlas = engAtlas;
-			ice08.atlas = engAtlas;
-			ice09.atlas = engAtlas;
-			combo10.atlas = engAtlas;
-			gamerules11.atlas = engAtlas2;
-			princess12.atlas = engAtlas2;
-			princess13.atlas = engAtlas2;
-			princess14.atlas = engAtlas2;
-			princess15.atlas = engAtlas2;
-			monster16.atlas = engAtlas2;
+			UnloadAtlasesNamed("atlas_Tutorial", "atlas_Tutorial_02", "atlas_Tutorial_MY", "atlas_Tutorial_02_MY");
+			AssignAtlases(engAtlas, engAtlas2);
 		}
 	}
+	
+	// Frees the texture and material of every loaded atlas with one of the given names, then
+	// releases whatever has become unused. Callers drop their own references to those atlases first.
+	void UnloadAtlasesNamed (params string[] names) {
+		// FindObjectsOfTypeAll also returns loaded assets that are not in the scene, so
+		// atlases referenced only by prefabs are found.
+		UIAtlas[] atlass = Resources.FindObjectsOfTypeAll(typeof(UIAtlas)) as UIAtlas[];
+		foreach (UIAtlas atlas in atlass) {
+			if (System.Array.IndexOf(names, atlas.name) >= 0) {
+				// Only the texture and material go; the atlas objects stay. The match is on
+				// exact asset names, so renaming an atlas stops it being freed here.
+				Resources.UnloadAsset(atlas.texture);
+				Resources.UnloadAsset(atlas.spriteMaterial);
+			}
+		}
+		Resources.UnloadUnusedAssets();
+	}
+	
+	// Sprites 1 to 10 are taken from the first atlas of each language. Sprites 11 to 16 are
+	// taken from the second atlas of each language, so their sprite names must exist there.
+	void AssignAtlases (UIAtlas first, UIAtlas second) {
+		basic01.atlas = first;
+		bomb02.atlas = first;
+		time03.atlas = first;
+		rainbow04.atlas = first;
+		chain05.atlas = first;
+		timebomb06.atlas = first;
+		rock07.atlas = first;
+		ice08.atlas = first;
+		ice09.atlas = first;
+		combo10.atlas = first;
+		gamerules11.atlas = second;
+		princess12.atlas = second;
+		princess13.atlas = second;
+		princess14.atlas = second;
+		princess15.atlas = second;
+		monster16.atlas = second;
+	}
 }
